The add-on's own words only register if every row is translated into every language. A row that stops early makes Register throw, and every sapling, group and setting after it loses its text too. So nobody can add a new tree or setting, or start a new settings language, until all the translations are ready.

Please allow partly translated rows. Saplings and groups should show their English words wherever a translation is missing. A setting should simply get no entry for a language it has no complete translation in. English stays required for saplings and groups, and fully translated rows must register exactly as today.

The tables here are read purely by position. The first pass takes `tree[1 + l * 2]` and `tree[2 + l * 2]` for five languages, the group pass takes `group[1]` to `group[5]`, and the settings pass takes `setting[1 + l * 2]` and `setting[2 + l * 2]` for each entry in `Languages`. None of these reads asks whether the row reaches that far, so the class summary has to warn that a short row throws `IndexOutOfRangeException` and that the rows after it are lost.

The damage is wider than the one missing word. The three passes run one after another in the same method, so an exception in the sapling pass also means that no group and no setting is registered. `Plugin.Lifecycle.cs` calls `QolWords.Register()` as a plain statement. Whether something further out catches the exception still has to be checked, but either way the text is gone.

Take the beech row cut off after its Spanish pair, which leaves seven entries with indexes 0 to 6. Under the present lines, `l` = 0, 1 and 2 work, and then `l` = 3 reads `tree[7]` and throws. Neither `qolt_beech_name` nor `qolt_beech_desc` is registered, because both calls come after the loop. With the new lines, the Portuguese and Italian names become "Beech sapling", and both descriptions become the English sentence ending in "it grows into a beech." The Russian and Spanish texts are their own, and the next row carries on as usual.

The single missing piece is a read that can answer "nothing here". I add a small private `Cell` that returns the entry, or null when the column lies past the end of the row. That gives two ways of leaving a gap with one meaning: a row may stop early, or it may hold null in the middle when a later language is translated and an earlier one is not. Without the second form, a Spanish gap in front of a finished Italian pair could not be written down, because leaving the entries out would slide Italian into the Portuguese columns.

For saplings the fallback has a trap. If I replaced only the missing tree phrase, a Russian sentence would end in "a beech", which is worse than plain English. So when the phrase is missing, the whole description falls back: `englishText` is built once per tree from `SaplingText[0]` and `tree[2]`, and it stands in for the language's sentence. The name and the description are judged separately, so a tree with an Italian name but no Italian phrase keeps that name and shows only the description in English.

Groups are simpler, since each language has one word and nothing is formatted. Columns 2 to 5 go through `Cell` and fall back to `group[1]`. If the `fgrp_craft_chest_rules` row held only its key and "Crafting chest rules", the present call would throw on `group[2]`, while the new one passes "Crafting chest rules" for all five languages.

Settings cannot use the same fallback, because their rows carry no English text apart from the key at index 0. Passing the key as a name might look acceptable, but there would be no description to go with it. I therefore skip the `SettingWords.Add` call for that language. The settings screen then probably shows the setting's own English text, as it must already do for a language this table does not cover, but that belongs to `SettingWords` and should be checked there.

I treat a settings pair as a unit: if either the name or the description is missing, neither is registered. `SettingWords.Add` takes both together, and I don't know that it accepts a null for one of them. A translated name above an English description would also be a strange half-state. The comment on the table says so, so that a translator knows a lone name has no effect yet.

English stays mandatory for trees and groups, and I read `tree[1]`, `tree[2]` and `group[1]` directly rather than through `Cell`. A row without English has nothing to fall back to, and registering null under a token would hide the mistake. Such a row still fails loudly, which is right for an authoring error, and the summary keeps that warning.

There are two alternatives I don't take. A try/catch around each row would save the following rows, but it would throw away the translations the broken row does have, and it would turn a planned gap into a swallowed error. Padding the unfinished rows with English copies in the tables needs no code, but then nobody can tell an untranslated entry from a finished one, and it is impossible for settings without repeating English descriptions that this table deliberately leaves out.

Several comments stop being true and have to follow the code: the class summary about short rows, the `Register` summary that says the last two passes hand strings over unchanged, and the remark that a fifth settings language needs a pair in every row. That last one is the practical gain. A new name can go at the end of `Languages`, and rows can receive their pair one at a time. Full rows take the same columns as before and make the same calls in the same order.

A test should pin down a full row first, with every language receiving its own text. Then it should cover a tree row cut after Spanish, a tree row with null for one phrase but not its name, a group row holding only English, and a settings row with a name and no description, which must make no call for that language. Each case should be followed by another complete row, to prove that the gap no longer costs its neighbours anything. One last case should confirm that a tree row without English still throws.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Keeps the add-on's own text as position-indexed tables, and Register feeds it to
     /// Loc.AddRuntime and SettingWords.Add in one pass. Every column must sit where the loops
-    /// expect it. A Trees row has 11 entries, a Groups row has 6 and a Settings row has 9. A row
-    /// that is shorter than that throws IndexOutOfRangeException during Register, and the rows
-    /// after it are not registered.
+    /// expect it. A full Trees row has 11 entries, a full Groups row has 6 and a full Settings row
+    /// has 9. A row may be only partly translated: it can stop early, or hold null where a
+    /// translation is still missing. Trees and Groups show English in those places, and Settings
+    /// registers nothing for that language. The key is always needed, and so is the English text
+    /// of a Trees or Groups row. A row that stops before them throws IndexOutOfRangeException
+    /// during Register, and the rows after it are not registered.
     /// </summary>
     internal static class QolWords
     {
         /// Token key, then for English, Russian, Spanish, Portuguese and Italian in turn the sapling's
-        /// name and the tree it grows into.
+        /// name and the tree it grows into. A missing name falls back to the English name, and a
+        /// missing tree to the whole English description.
         private static readonly string[][] Trees =
         {
             new[] { "qolt_beech", "Beech sapling", "a beech", "Саженец бука", "бук", "Brote de haya", "una haya", "Muda de faia", "uma faia", "Alberello di faggio", "un faggio" },
@@ -38,7 +42,8 @@
             "Si pianta con il coltivatore su qualsiasi terreno e bioma, e diventa {0}.",
         };
 
-        /// Token key, then English, Russian, Spanish, Portuguese and Italian.
+        /// Token key, then English, Russian, Spanish, Portuguese and Italian. A missing translation
+        /// falls back to English.
         private static readonly string[][] Groups =
         {
             new[] { "fgrp_craft_chest_rules", "Crafting chest rules", "Правила сундуков для крафта", "Reglas de cofres para fabricar", "Regras de baús para criação", "Regole dei bauli per creare" },
@@ -54,7 +59,8 @@
         /// </summary>
         private static readonly string[] Languages = { "Russian", "Spanish", "Portuguese_Brazilian", "Italian" };
 
-        /// Setting key, then a name and a description for each of Languages in turn.
+        /// Setting key, then a name and a description for each of Languages in turn. The two count
+        /// only together: if either is missing, the setting gets no entry for that language.
         private static readonly string[][] Settings =
         {
             new[] { "Crafting chest rules",
@@ -100,10 +106,19 @@
         };
 
         /// <summary>
-        /// Registers the strings in three independent passes: sapling tokens, then feature-group
-        /// tokens, then setting names and descriptions. Only the first pass builds any text. It
-        /// fills SaplingText with each tree's phrase. The other two passes hand the stored strings
-        /// over unchanged.
+        /// One entry of a table row, or null when it is not translated yet: the row ends before
+        /// that column, or holds null there.
+        /// </summary>
+        private static string Cell(string[] row, int column)
+        {
+            return column < row.Length ? row[column] : null;
+        }
+
+        /// <summary>
+        /// Registers the strings in three passes: sapling tokens, then feature-group tokens, then
+        /// setting names and descriptions. Only the first pass builds any text. It fills
+        /// SaplingText with each tree's phrase. The second pass puts English in place of missing
+        /// translations, and the third leaves out the languages a setting is not translated into.
         /// </summary>
         internal static void Register()
         {
@@ -117,19 +132,23 @@
                 // from Languages.Length, which counts only four.
                 var names = new string[5];
                 var texts = new string[5];
+                // Stands in for every language that has no tree phrase yet. The whole sentence is
+                // swapped, so an English phrase never ends up inside a translated sentence.
+                string englishText = string.Format(SaplingText[0], tree[2]);
                 // l runs over the same five languages that index SaplingText. So the sapling text
                 // for a language is always paired with that language's tree phrase.
                 for (int l = 0; l < 5; l++)
                 {
                     // Names sit at the odd columns 1, 3, 5, 7 and 9. Tree phrases sit right after
-                    // them, at columns 2 to 10. For qolt_oak with l = 2 (Spanish), this line takes
-                    // tree[5], "Brote de roble". The next line takes tree[6], "un roble".
-                    names[l] = tree[1 + l * 2];
+                    // them, at columns 2 to 10. For qolt_oak with l = 2 (Spanish), the name is
+                    // tree[5], "Brote de roble", and the phrase is tree[6], "un roble".
+                    names[l] = Cell(tree, 1 + l * 2) ?? tree[1];
+                    string phrase = Cell(tree, 2 + l * 2);
                     // The tree phrase fills {0}, and each row supplies its own article. That is
                     // how English gets "a"/"an" and Italian gets "un"/"una" with no grammar in the
                     // code. Traced for English oak: "Plant it with the cultivator on any ground,
                     // in any biome, and it grows into an oak."
-                    texts[l] = string.Format(SaplingText[l], tree[2 + l * 2]);
+                    texts[l] = phrase == null ? englishText : string.Format(SaplingText[l], phrase);
                 }
                 // For qolt_frostfir this registers qolt_frostfir_name with "Frost fir sapling"
                 // first, followed by the Russian, Spanish, Portuguese and Italian names in that
@@ -141,16 +160,23 @@
             }
             // A group row is already in the order Loc.AddRuntime takes it: the token key at index
             // 0, then English at 1 through Italian at 5. No formatting is done, so each row is
-            // passed column by column as it stands.
-            foreach (string[] group in Groups) Loc.AddRuntime(group[0], group[1], group[2], group[3], group[4], group[5]);
-            // For every setting, one call is made per language in Languages, and the key at
-            // setting[0] is passed unchanged each time. For "Plant every tree" with l = 3
-            // (Italian), the calls receive setting[7] "Pianta ogni albero" and setting[8], its
-            // Italian description. A fifth language would need another name/description pair in
-            // every row.
+            // passed column by column, with English wherever a translation is missing.
+            foreach (string[] group in Groups)
+                Loc.AddRuntime(group[0], group[1], Cell(group, 2) ?? group[1], Cell(group, 3) ?? group[1],
+                    Cell(group, 4) ?? group[1], Cell(group, 5) ?? group[1]);
+            // For every setting, one call is made per language it is translated into, and the key
+            // at setting[0] is passed unchanged each time. For "Plant every tree" with l = 3
+            // (Italian), the call receives setting[7] "Pianta ogni albero" and setting[8], its
+            // Italian description. A fifth language goes at the end of Languages, and the rows can
+            // then get their name/description pair one by one.
             foreach (string[] setting in Settings)
                 for (int l = 0; l < Languages.Length; l++)
-                    SettingWords.Add(Languages[l], setting[0], setting[1 + l * 2], setting[2 + l * 2]);
+                {
+                    string name = Cell(setting, 1 + l * 2);
+                    string text = Cell(setting, 2 + l * 2);
+                    // The rows hold no English to fall back to, so an incomplete pair is left out.
+                    if (name != null && text != null) SettingWords.Add(Languages[l], setting[0], name, text);
+                }
         }
     }
 }
